The cast indication vanishes at the very moment its charge peaks. The mesh is at its thinnest and brightest, and then it is simply gone, so nothing on screen marks the instant the cast goes off. Players have to read the release from an absence.

Let an indication optionally play a short release once the cast time is up: a flare of emission that dies away while the mesh closes to nothing, with its length, brightness and shape tunable per prefab. Prefabs that do not ask for a release must look the same and disappear at the same time as today.

The present code knows one phase only. Initialize records the starting x scale and the cast time, and calls Destroy with a delay equal to that cast time. Refresh turns elapsed time into a clamped progress value and uses it for both width and emission. The comment beside Destroy states the intent plainly: the indication disappears exactly when the charge reaches its end state.

That is the weakness. Everything in the animation builds toward the end of the cast, and the end itself is never given a moment of its own. The object is scheduled to go at the same time as progress reaches 1, so the last thing drawn is probably a frame slightly short of the end state, followed by nothing. For a telegraph, the release is the most important instant, and here it is communicated only by the mesh being absent.

Take the default values with a starting width of 2 and a 2 s cast. At 1 s, progress is 0.5, the width is 2 × 0.675 = 1.35 and the intensity is 2. Just before 2 s the width is close to 0.7 and the intensity close to 3. At 2 s the object is due for destruction. No curve setting can change that last step, because the curves only shape what happens inside the cast.

I want a second phase that begins where the cast ends. With a release of 0.2 s and the default release intensity of 6, the same indication at exactly 2 s has width 0.7 and intensity 6. At 2.1 s the release progress is 0.5, the default ease gives 0.5, so the width is 0.35 and the intensity 3. At 2.2 s both reach zero, which is also when the object is due to go. The width carries on from where the cast leaves it, while the intensity jumps upward on purpose: that jump is the flare.

I could squeeze the flare into the tail of the existing curves instead, but that makes the charge finish early and moves the visual peak ahead of the real release, which misleads the player. It would also have to be retuned for each cast length, since the curves run over normalised progress. A release measured in seconds keeps the same snap for a half-second cast and a five-second one. A separate effect object spawned at the end is another route, but it would have to copy the mesh's pose and width, which this component already holds.

The phase fits inside Refresh. It still computes the width ratio and intensity for the cast, with progress clamped to 1 once the time is up, and then, if a release is configured and the elapsed time has reached the cast time, it blends from there. Using the already computed ratio as the starting point matters: if someone authors a width curve that does not finish at 1, the release still starts from the width actually on screen rather than snapping to the configured end ratio. The write to the transform and to the property block stays a single path for both phases.

The release length defaults to 0. Existing prefabs have no stored value for the new field, so they pick up that default, the release branch never runs, and the destruction delay is the cast time plus nothing. That keeps the present look and timing for everyone who does not opt in. The Min attribute keeps the inspector from accepting a negative length, which would otherwise shorten the lifetime below the cast itself.

Zero and negative cast times need some care. Today both go straight to the end state because progress is set to 1. With a release, subtracting a negative cast time would start the release partway through, and adding it to the delay would cut the release short. Storing the cast time as at least zero solves both. An instant cast with a release then shows the flare from its first Refresh and lasts for the release length. Without a release, a negative cast time now yields a delay of zero rather than a negative one, which should amount to the same prompt removal.

The longer lifetime is the one thing outside code could notice, and only on prefabs that opt in. If whatever spawns these indications also destroys them when the cast finishes, the release would be cut off; that still has to be checked before a prefab turns it on. The comments describing the lifetime and the class summary also have to change, since they say the cast end is the object's end.

A test should pin the default first: with a release length of 0, width and intensity at mid-cast are 1.35 and 2 for the example above, and the object is gone after the cast time. With 0.2 s it should check the object survives past 2 s, that the width is continuous at the boundary, that the midpoint gives 0.35 and 3, and that a zero-length cast still plays its whole release.

@@ -1,15 +1,18 @@
 /*
  * Animates one renderer over the length of a cast. Initialize records the mesh transform's
  * starting x scale and the cast time, and schedules the object's destruction for when the cast
- * time runs out. Each Update then advances the elapsed time, and Refresh narrows the x scale
- * toward a fraction of that starting width while raising the emission intensity, with both shaped
- * by curves. Update does nothing until Initialize has created the property block.
+ * time and the optional release after it have run out. Each Update then advances the elapsed time,
+ * and Refresh narrows the x scale toward a fraction of that starting width while raising the
+ * emission intensity, with both shaped by curves. Once the cast time is up, a release flares the
+ * emission and fades it out while the mesh closes to zero width; with a release duration of 0
+ * there is no such phase. Update does nothing until Initialize has created the property block.
  */
 using UnityEngine;
 
 /// <summary>
 /// Drives a single mesh as a cast indication: full width at the start of the cast,
-/// thinner and more emissive at the end.
+/// thinner and more emissive at the end, optionally followed by a short release flare
+/// that marks the moment the cast goes off.
 /// </summary>
 public class CastChargeMeshIndication : MonoBehaviour, ICastIndication
 {
@@ -31,6 +34,13 @@
     [SerializeField] float _endEmissionIntensity = 3f;
     [SerializeField] AnimationCurve _emissionOverCast = AnimationCurve.EaseInOut(0, 0, 1, 1);
 
+    [SerializeField, Min(0f), Tooltip("Seconds the indication stays after the cast to play its release. 0 removes it as soon as the cast ends.")]
+    float _releaseDuration = 0f;
+    [SerializeField, Tooltip("Emission intensity at the instant of release, before it fades to nothing.")]
+    float _releaseEmissionIntensity = 6f;
+    [SerializeField, Tooltip("How far the release has faded: 0 is the full flare, 1 is closed and dark.")]
+    AnimationCurve _fadeOverRelease = AnimationCurve.EaseInOut(0, 0, 1, 1);
+
     MaterialPropertyBlock _properties;
     Transform _meshTransform;
     float _baseWidth;
@@ -51,13 +61,15 @@
         _properties = new MaterialPropertyBlock();
         _meshTransform = _renderer.transform;
         _baseWidth = _meshTransform.localScale.x;
-        _castTime = castData.CastTime;
+        // The release is timed from the end of the cast, so a negative cast time counts as zero
+        // rather than starting the release partway through.
+        _castTime = Mathf.Max(0f, castData.CastTime);
         _elapsedTime = 0;
         Refresh();
 
-        // The destruction delay equals the cast time, so the indication disappears exactly when
-        // the charge reaches its end state.
-        Destroy(gameObject, _castTime);
+        // The destruction delay covers the cast and the release after it. Without a release, the
+        // indication disappears exactly when the charge reaches its end state.
+        Destroy(gameObject, _castTime + _releaseDuration);
     }
 
     void Update()
@@ -75,13 +87,25 @@
         // zero or negative cast time jumps straight to the end state instead of dividing by zero.
         float t = _castTime > 0 ? Mathf.Clamp01(_elapsedTime / _castTime) : 1f;
 
+        float widthRatio = Mathf.Lerp(1f, _endWidthRatio, _widthOverCast.Evaluate(t));
+        float intensity = Mathf.Lerp(_startEmissionIntensity, _endEmissionIntensity, _emissionOverCast.Evaluate(t));
+
+        if (_releaseDuration > 0 && _elapsedTime >= _castTime)
+        {
+            // t stays at 1 from here on, so widthRatio is the width the cast ended with and the
+            // mesh closes from there without a jump. The intensity does jump: that is the flare.
+            float release = Mathf.Clamp01((_elapsedTime - _castTime) / _releaseDuration);
+            float fade = _fadeOverRelease.Evaluate(release);
+            widthRatio = Mathf.Lerp(widthRatio, 0f, fade);
+            intensity = Mathf.Lerp(_releaseEmissionIntensity, 0f, fade);
+        }
+
         Vector3 scale = _meshTransform.localScale;
-        // Only x changes. With a base width of 2, a ratio of 0.35 and the curve at 1, the width
-        // becomes 2 × 0.35 = 0.7.
-        scale.x = _baseWidth * Mathf.Lerp(1f, _endWidthRatio, _widthOverCast.Evaluate(t));
+        // Only x changes. With a base width of 2 and a width ratio of 0.35, the width becomes
+        // 2 × 0.35 = 0.7.
+        scale.x = _baseWidth * widthRatio;
         _meshTransform.localScale = scale;
 
-        float intensity = Mathf.Lerp(_startEmissionIntensity, _endEmissionIntensity, _emissionOverCast.Evaluate(t));
         // The current block is read before the colour is set so that other per-renderer overrides
         // already in it survive the write-back.
         _renderer.GetPropertyBlock(_properties);
